The merge target dialog always opens with no document chosen and Accept disabled, even when the calling code already has a good idea which document the user will want. In a project with many documents the user has to hunt through the list each time. A caller should be able to hand over a suggested document along with the list, so that the dialog opens with that row selected and in view, and Accept ready to use. A suggestion that is missing or not in the list should be ignored. Callers that pass only the list must see no difference.

The dialog takes a list, sorts it by `Number`, sets itself as the data context and loads its markup. Nothing in that constructor chooses a row, and there is no way for a caller to say which document is the likely one. `EnableDisableButtons` then passes a constant `false` to `EnableDisableAcceptButton`, so Accept stays off until a selection-changed handler counts exactly one selected item. The need is for a second input, the suggestion, and for the button state to respect it.

The known caller is the document ribbon, which builds the list from the project's documents without the one being merged and reads `SelectedDocument` when the dialog returns true. It passes a single argument, so that constructor has to keep its signature and its behaviour. I therefore want a second constructor that chains to the first, rather than an optional parameter on the existing one. Source callers would compile either way, but an optional parameter changes the compiled signature, and an already built module could be bound to the old one.

The obvious place to select the row is right after the chained constructor returns, but I don't trust that moment. The list most likely gets its items through a binding to `Documents`, and a binding can still be unresolved while the control is being constructed. Setting `SelectedItem` on a list without items may simply be lost. `Loaded` is the safer point, because the control is then in the tree and its bindings have been evaluated.

`Loaded` has its own catch: WPF can raise it more than once for the same control, for instance if the control is taken out of the tree and put back. A handler that stayed attached would throw away a choice the user had made in the meantime and return to the suggestion. So the handler detaches itself first and applies the suggestion exactly once.

The button is the less obvious part. `EnableDisableButtons` is an override, and the base class probably calls it somewhere around loading; I can't assume whether that happens before or after my handler. If it came after, the constant `false` would switch Accept off while a row is visibly selected. So with a suggestion present it has to answer from the real selection. My handler also calls it once the row is selected, which settles the state in either order.

Without a suggestion I keep the answer at `false`. Computing it from the selection in every case would look tidier, but it would change what a single-argument caller gets if the method runs while a row is selected. Testing the suggestion first has another benefit: the field is assigned only after the chained constructor has run `InitializeComponent`, so an early call from a base constructor stops at the null check and never touches a `DocumentList` that doesn't exist yet.

Take documents numbered 7, 3 and 5. At present the list is sorted to 3, 5, 7, no row is selected by this code, and `EnableDisableButtons` passes `false`. With document 5 as the suggestion, the order is still 3, 5, 7, but on load the middle row is selected and scrolled into view, the selected count is 1, and Accept is enabled. If the user then clears that row the count is 0 and Accept goes off again, because the same count decides it.

Now take the same three documents and a suggestion numbered 9 that isn't among them. The constructor finds that `Documents` doesn't contain it and returns without storing anything or attaching the handler, so the dialog behaves just as with the list alone. A null suggestion takes the same path. I prefer this to an exception, since a remembered target may well have been deleted or filtered out by the caller, and that is no reason to refuse the dialog. Membership goes through `List.Contains`, so it follows whatever equality `Document` has.

The rule "exactly one selected" already stands in two selection-changed handlers, and `EnableDisableButtons` would make a third. I'd rather state it once and have all three ask the same question, so they can't drift apart. `SelectedDocument` should stay untouched by the suggestion: it reports what the user accepted, and a cancelled dialog must not look as if a target had been picked. The opening comment also says Accept starts disabled, which needs qualifying.

A test should pin down four cases after loading: a suggestion in the list is selected with Accept enabled and `SelectedDocument` still null; a foreign one and a null one leave no selection and Accept disabled; the single-argument constructor does the same. A further check should raise `Loaded` twice with a different row chosen in between and expect that row to survive. One thing to confirm at build time is that `DocumentList` offers `ScrollIntoView`; with a `SelectedItems` collection it is probably a list box, list view or data grid, and all of those do.

@@ -1,9 +1,10 @@
 /*
  * Shows documents ordered by Number and lets the user pick one as the merge target, which the
  * caller reads from SelectedDocument. The constructor sets Documents and DataContext before
- * InitializeComponent, so the bindings find the sorted list on load. Accept starts disabled and is
- * enabled only while exactly one item is selected. Choosing Yes, or double-clicking a row, records
- * the selection.
+ * InitializeComponent, so the bindings find the sorted list on load. A caller may also suggest one
+ * of the documents, which is then selected as soon as the dialog has loaded. Accept starts disabled
+ * unless a suggestion is selected, and is enabled only while exactly one item is selected. Choosing
+ * Yes, or double-clicking a row, records the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     {
 
         public Document SelectedDocument { get; private set; }
+
+        // The document to select on load, or null when the caller made no usable suggestion.
+        private readonly Document suggestedDocument;
 
 
         /// <summary>
@@ -40,11 +44,42 @@
         }
 
         /// <summary>
-        /// Keeps Accept disabled until a selection-changed handler sees exactly one selected item.
+        /// Opens the dialog with suggestedDocument already selected. A suggestion that is null or not
+        /// among the documents is ignored, and the dialog opens as it does without one.
+        /// </summary>
+        public GetMergeTargetDialog(List<Document> documents, Document suggestedDocument)
+            : this(documents)
+        {
+            if (suggestedDocument == null || !this.Documents.Contains(suggestedDocument))
+            {
+                return;
+            }
+
+            this.suggestedDocument = suggestedDocument;
+
+            // The list may not have its items yet, so the selection waits until the dialog has loaded.
+            this.Loaded += this.SelectSuggestedDocument;
+        }
+
+        private void SelectSuggestedDocument(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; a later one must not replace the user's own choice.
+            this.Loaded -= this.SelectSuggestedDocument;
+
+            this.DocumentList.SelectedItem = this.suggestedDocument;
+            this.DocumentList.ScrollIntoView(this.suggestedDocument);
+            this.EnableDisableButtons();
+        }
+
+        /// <summary>
+        /// Without a suggested document, keeps Accept disabled until a selection-changed handler sees
+        /// exactly one selected item. With one, Accept follows the current selection.
         /// </summary>
         public override void EnableDisableButtons()
         {
-            this.EnableDisableAcceptButton(false);
+            // suggestedDocument is only set after InitializeComponent, so DocumentList exists
+            // whenever the selection is looked at here.
+            this.EnableDisableAcceptButton(this.suggestedDocument != null && this.IsSingleDocumentSelected());
 
         }
 
@@ -78,7 +113,7 @@
         {
             // Enables Accept only when exactly one item is selected: zero or two selected items
             // keep it disabled.
-            this.EnableDisableAcceptButton(this.DocumentList.SelectedItems.Count == 1);
+            this.EnableDisableAcceptButton(this.IsSingleDocumentSelected());
         }
 
         public override void ButtonPresssed(RENVETIX.ElsaTia.UI.MessageResult result)
@@ -99,7 +134,12 @@
 
         private void DocumentList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.EnableDisableAcceptButton(this.DocumentList.SelectedItems.Count == 1);
+            this.EnableDisableAcceptButton(this.IsSingleDocumentSelected());
+        }
+
+        private bool IsSingleDocumentSelected()
+        {
+            return this.DocumentList.SelectedItems.Count == 1;
         }
 
 
